Colors can only be given as comma-separated decimal bytes such as "255,128,0". Anyone writing archetype XML or UI color IDs by hand, or copying a value from an image editor, has to convert hex notation first. A value like "#FF8000" fails with an exception. The color parser should also accept the usual hex forms: "#rrggbb", "#rrggbbaa", and the short "#rgb" and "#rgba". There should also be a way to write a color back out in hex that the parser reads unchanged. Every comma-separated value that parses today must give the same result.

Today `ParseColor32` splits its input on commas and runs `byte.Parse` with the invariant culture on each trimmed part. The fourth part becomes alpha when it is present, and alpha defaults to `byte.MaxValue` otherwise. That is the only notation it knows. Colors that come from archetype XML attributes such as skin, hair and eye, and from UI view component IDs, all go through this one method. Hex is the notation people most often copy from tools, and it cannot be written there at all.

It helps to trace what happens now with "#FF8000". Splitting on commas gives a single part, so `parts.Length > 3` is false and alpha is 255. Then the constructor arguments are evaluated left to right. `byte.Parse("#FF8000")` throws a FormatException before `parts[1]` is ever indexed. So a hex string never gets past the first channel. This matters for compatibility: every input that starts with "#" currently throws. Giving those inputs a meaning cannot change the result of anything that works today.

I want the hex branch to be chosen by a leading "#" and nothing else. The method trims the whole input and checks `StartsWith("#", StringComparison.Ordinal)`. Only that case is routed to a new private helper. Every other string falls through to the existing split. The comma path keeps its current behaviour, including its exceptions and the rule that parts past the fourth are ignored. The existing comment there says fewer than three parts throws IndexOutOfRangeException. I will qualify it so it applies only to input without a leading "#". Hex input now takes a different route, so the comment would be false as written. A null argument still throws NullReferenceException, now from `Trim` rather than from `Split`, so the exception type does not change.

I considered detecting hex in other ways, for example by noticing that the input has no commas. But "255" alone also has no commas and should keep failing the way it does. A bare "FF8000" is ambiguous in spirit. Requiring the "#" prefix is unambiguous and is what people actually paste. I also considered accepting "0x" prefixes or separators inside the digits, and decided against both. The method should accept the common web and editor forms and reject everything else loudly.

The helper takes the digits without the "#" and accepts four lengths. Six and eight digits mean two digits per channel, with the fourth pair being alpha. Three and four digits are the shorthand, where each digit is doubled, so "f80" means "ff8800". I compute a width of one or two digits per channel from the length. The channel count is then length divided by width, and alpha is read only when that count is four. Any other length throws a FormatException whose message includes the digits, so a bad XML value is easy to find. I keep the throwing style because every caller relies on exceptions for bad input, and there is no try-parse convention to follow.

Each channel is parsed by a second small helper. It takes the substring at `_channel * _width`, doubles it when the width is one, and calls `byte.Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style takes upper- and lower-case hex digits. It rejects signs, whitespace and an "0x" prefix, so "#12 456" or "#+12345" throws FormatException instead of being quietly misread. Two hex digits can never exceed 255, so unlike the decimal path there is no OverflowException to worry about here.

Here are two examples under the new lines. "#FF8000" gives r 255, g 128 (0x80), b 0, and alpha 255 because there are only three channels. " #f80 " is trimmed first, then expanded to ff, 88 and 00, giving (255, 136, 0, 255). Under the present lines both throw FormatException. The comma input "10, 20, 30" still gives (10, 20, 30, 255) by the unchanged path.

For the other direction I add an extension method on Color32 next to `ToCultureInvariantString`, because that class already gathers small formatting extensions. It always writes all four channels as upper-case "X2" digits with the invariant culture, behind a "#". Color32(255, 136, 0, 255) becomes "#FF8800FF", and feeding that back into `ParseColor32` yields the same four bytes. I always include alpha rather than dropping it at 255. That keeps the output a fixed length and makes the round trip exact with no special case.

The file header lists the helpers the file provides, and it now describes only the comma parser. I will update it to mention the hex forms and the matching formatter, so the summary stays true. Localization, `FindInChilds`, `GetGameDir` and `FastMin` are untouched.

Tests should pin the following. All four hex lengths parse to the expected bytes. Upper and lower case give the same result. Leading and trailing whitespace around a hex value is accepted. Lengths of 0, 1, 2, 5, 7 and 9 digits throw FormatException, and so do non-hex characters such as "#GG0000" and an embedded space. The comma path needs checks that existing results hold, such as "10, 20, 30" and "1,2,3,4,5", and that "10,20" still throws IndexOutOfRangeException. Finally, a round-trip test should format a handful of colors, including ones with alpha below 255, and parse them back to identical bytes.

Callers need no changes. Archetype loading and the UI color selection keep passing the same strings and get the same colors. Data authors simply gain the option of writing hex.

@@ -1,6 +1,7 @@
 /*
  * Small helpers: an integer minimum, a path under the program's base directory, an "r,g,b[,a]"
- * color parser, an invariant-culture float formatter, a depth-first child search on transforms,
+ * or "#rrggbb[aa]" / "#rgb[a]" color parser with a matching hex color formatter, an
+ * invariant-culture float formatter, a depth-first child search on transforms,
  * and a lazily loaded key-to-text table. Localization reads its file once, on the first Get, and
  * answers every later call from that cache.
  */
@@ -23,15 +24,58 @@
         return Path.Combine(AppContext.BaseDirectory, _folder);
     }
 
-    // "r,g,b,a" (a may be left out) as bytes.
+    // "r,g,b,a" (a may be left out) as bytes, or hex after a "#": "#rrggbb", "#rrggbbaa",
+    // "#rgb" or "#rgba" (a may be left out there too).
     public static Color32 ParseColor32(string _s)
     {
+        string trimmed = _s.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return Utils.ParseHexColor32(trimmed.Substring(1));
+        }
         string[] parts = _s.Split(',');
-        // "10, 20, 30" gives (10, 20, 30, 255). Fewer than three parts throws
+        // "10, 20, 30" gives (10, 20, 30, 255). Without a leading "#", fewer than three parts throws
         // IndexOutOfRangeException, a value outside 0–255 throws OverflowException, and parts past
         // the fourth are ignored.
         byte a = parts.Length > 3 ? byte.Parse(parts[3].Trim(), CultureInfo.InvariantCulture) : byte.MaxValue;
         return new Color32(byte.Parse(parts[0].Trim(), CultureInfo.InvariantCulture), byte.Parse(parts[1].Trim(), CultureInfo.InvariantCulture), byte.Parse(parts[2].Trim(), CultureInfo.InvariantCulture), a);
+    }
+
+    // The digits of a "#" color without the "#". Six or eight digits give two a channel, three or
+    // four give one a channel, and that one digit stands for itself twice ("f80" is "ff8800").
+    // The fourth channel, when there is one, is a. Any other length, or a character that is not a
+    // hex digit, throws FormatException.
+    private static Color32 ParseHexColor32(string _hex)
+    {
+        int width;
+        if (_hex.Length == 3 || _hex.Length == 4)
+        {
+            width = 1;
+        }
+        else if (_hex.Length == 6 || _hex.Length == 8)
+        {
+            width = 2;
+        }
+        else
+        {
+            throw new FormatException("A hex color needs 3, 4, 6 or 8 digits: #" + _hex);
+        }
+        int channels = _hex.Length / width;
+        byte r = Utils.ParseHexChannel(_hex, 0, width);
+        byte g = Utils.ParseHexChannel(_hex, 1, width);
+        byte b = Utils.ParseHexChannel(_hex, 2, width);
+        byte a = channels == 4 ? Utils.ParseHexChannel(_hex, 3, width) : byte.MaxValue;
+        return new Color32(r, g, b, a);
+    }
+
+    private static byte ParseHexChannel(string _hex, int _channel, int _width)
+    {
+        string digits = _hex.Substring(_channel * _width, _width);
+        if (_width == 1)
+        {
+            digits = digits + digits;
+        }
+        return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
     }
 }
 
@@ -40,6 +84,12 @@
     public static string ToCultureInvariantString(this float _value)
     {
         return _value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // A color as "#RRGGBBAA" in upper-case hex; Utils.ParseColor32 reads it back to the same bytes.
+    public static string ToHexString(this Color32 _color)
+    {
+        return "#" + _color.r.ToString("X2", CultureInfo.InvariantCulture) + _color.g.ToString("X2", CultureInfo.InvariantCulture) + _color.b.ToString("X2", CultureInfo.InvariantCulture) + _color.a.ToString("X2", CultureInfo.InvariantCulture);
     }
 }
 
